When a squad is saved while leapfrogging on an enemy that is not a player, the attack is lost on load. The target comes back empty and the squad goes idle on its first turn, even if it still knows about that enemy. After such a load, the squad should pick the attack up again from the enemies it knows, preferring the one it was most likely advancing on. If none is known yet, it should wait briefly before going idle. Existing saves must still load, and player targets and freshly started attacks must behave as they do now.

The weakness is admitted in the code's own comments. SaveState writes the target as a player index plus one, and everything that is not a player becomes 0. LoadState subtracts one, gets -1, and leaves `_target` null. Run then finds a null target and calls PopToIdle. A squad halfway through an advance on an AI enemy therefore gives up because the game was saved and loaded, which has nothing to do with the fight itself.

The direct cure would be to write an identity for non-player targets. I reject it because it changes the word layout: an extra word shifts everything the spread-out state reads after it, and a new meaning for negative or large values would need the same care. Saves already on disk hold a plain 0 here and would gain nothing. So I keep the four words and the spread-out block exactly as they are and recover the target on the reading side.

The material for recovery is already in use. Init falls back to the Enemy of the first entry in `squad.Targets` when the change carries no target, so that list is an accepted source of leapfrog targets. After a load, Run can consult the same list before deciding that there is nothing to attack.

Simply taking the first entry would be crude, though, because a squad can know several enemies. The save holds two hints. The first is the 0 itself: a player target would have been written as at least 1, so a 0 means the lost target was not a player, and non-player entries should rank ahead of players. The second is `_node`, which is saved first. When the last pass ordered a move, it is probably the graph node nearest the lost target, so an enemy whose nearest node has that id is the best candidate.

The node hint is not proof. The enemy may be standing elsewhere by the time of the search, and `_node` can probably also be the moving leader's own node when no move was ordered. In that second case a match means an enemy right beside the leader, which is still a sensible choice. I therefore use it only to rank candidates: first a non-player matching the node, then the first non-player, then the first enemy of any kind.

Matching needs the moving team's leader and that leader's graph. Either may be absent after a load, so the helper returns false when the leader or the graph is null, and also when Nearest yields nothing. The search then falls through to the list order and does not fail. Entries whose Enemy is null are skipped.

Timing is the other concern. I do not know whether `squad.Targets` is already filled on the first Run after a load or only once members sense the enemy again; that still has to be checked. To be safe in both cases, I allow a limited number of searches instead of one. The window is 90 calls, a little under three of the 31-call passes described in the header. That is long enough for the list to refill and short enough that a squad with nothing to fight does not stand around for long.

The window must open only for the case I am fixing. LoadState sets it when `playerIndex` is below zero, which is what a stored 0 produces. Init sets it to zero, so an attack started without any target still goes idle on its first Run. A stored player index that no longer fits the player list also leaves the window closed. That save named a player, so the non-player ranking would be the wrong guess, and it keeps going idle as it does today.

Take a save with a target word of 0 and a `_node` of 17, and a list holding a player, then soldier A whose nearest node is 9, then soldier B whose nearest node is 17. Under the present lines `playerIndex` is -1, `_target` is null, and the first Run sends the squad idle. Under the new lines the window is 90. The first Run notes the player as a last resort, notes A as the first non-player, and returns B because its node matches. Run gets past the null check in that same call. If B were missing from the list, A would be chosen, and with neither soldier the player would be.

Now take the same save with an empty list that never fills. Today the squad is idle after one call. With the window, calls 1 to 90 each search, find nothing, lower the counter by one and return true without popping. Call 91 sees a counter of zero and a null target and pops to idle, just as the first call does now. By contrast, a target word of 1 with one player in the world gives index 0 and restores that player if it is detectable. The window stays closed, so nothing about that load changes.

There is a small question about `_timer`. If the target turns up on the first call, the loaded countdown is still accurate and I leave it alone, so the attack resumes at the point where it was saved. If the squad has waited at least one call, the teams may be out of date and the countdown has been frozen. I then set it to zero so the next pass happens at once, not after up to 30 more calls.

The counter is deliberately not saved, since that would need another word. Saving during the wait writes 0 for the target again, and loading that save opens a full window again. That is harmless. A save taken with genuinely no target also stores 0 and cannot be told apart, so such a squad may now wait up to 90 calls or adopt a known enemy where it goes idle today. I accept that, because the two cases are identical in the stored data.

OnDeInit currently clears only the target. It should close the window too, so that an ended action carries no leftover search if the instance is ever used again. The header and the SaveState comment both describe the old outcome, so they have to be reworded to say that Run searches for a lost target.

Tests should pin down the ranking with the three-entry list, then the fallback order as B and then A are removed. They should check that an enemy appearing on the tenth call is picked up with `_timer` at zero, and that an empty list goes idle on call 91 and not before. Three guards matter as well: Init without a target goes idle on the first Run, an out-of-range player index does too, and the saved words have the same count and order as before.

@@ -2,7 +2,8 @@
  * Advances the squad on a target in two teams. A rear team of members already engaged or in cover
  * holds, while the moving team's leader runs toward the graph node nearest the target. Every 31
  * calls the teams are rebuilt from scratch, and a fresh move order is issued if anyone can see the
- * target. The target survives a save only when it is a player.
+ * target. Only a player target is stored in a save. Any other target is looked up again among the
+ * squad's known enemies after a load, and the squad goes idle if none turns up in time.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,6 +22,14 @@
     private IAiDetectable _target;
     private readonly Igi2AiSpreadOut _spread = new();
 
+    // Number of Run calls after a load in which a target that was not stored may still be found.
+    // It is a little under three 31-call passes.
+    private const int ReacquireWindow = 90;
+
+    // Searches left for a target lost in a save. It is 0 whenever no search is going on. It is not
+    // saved: a save taken during the search stores no target, so loading it starts a new search.
+    private int _reacquireCalls;
+
     public override Igi2AiSquadActionKind Kind => Igi2AiSquadActionKind.Leapfrog;
 
     public override void SaveState(Igi2AiSquadWords words, Igi2AiSquad squad)
@@ -30,8 +39,9 @@
         words.Add(_node);
         words.Add(_movingTeam);
         words.Add(_timer);
-        // Players are written as index plus one, so 0 means no target. Any non-player target is
-        // also written as 0 and loads as null, which makes Run send the squad idle.
+        // Players are written as index plus one, so 0 means no stored target. Any non-player
+        // target is also written as 0 and loads as null, which makes Run search the squad's known
+        // enemies for it before sending the squad idle.
         words.Add(_target is IAiPlayer player ? squad.World.Players.IndexOf(player) + 1 : 0);
         _spread.SaveState(words);
     }
@@ -44,6 +54,9 @@
         _movingTeam = words.Int();
         _timer = words.Int();
         int playerIndex = words.Int() - 1;
+        // Only a stored 0 opens the search. A player index that no longer fits the player list
+        // named a player, so it is not replaced by some other enemy.
+        _reacquireCalls = playerIndex < 0 ? ReacquireWindow : 0;
         _target = playerIndex >= 0 && playerIndex < squad.World.Players.Count
             ? squad.World.Players[playerIndex] as IAiDetectable
             : null;
@@ -66,6 +79,8 @@
         // An explicit target from the change wins; otherwise the first squad target's enemy is
         // used, or null.
         _target = change.Target ?? (squad.Targets.Count > 0 ? squad.Targets[0].Enemy : null);
+        // A fresh attack without a target goes idle at once; the search is only for loaded ones.
+        _reacquireCalls = 0;
         _spread.UpdateTimer = 0;
         _timer = 0;
         _spread.Center = Igi2AiSpreadOut.FindCenter(squad);
@@ -79,6 +94,10 @@
     public override bool Run(Igi2AiSquad squad)
     {
         ArgumentNullException.ThrowIfNull(squad);
+        // While the search is open and finds nothing, the squad stays in this action and holds.
+        if (_target is null && _reacquireCalls > 0 && !Reacquire(squad))
+            return true;
+
         if (_target is null)
         {
             squad.PopToIdle();
@@ -89,7 +108,69 @@
         return true;
     }
 
-    protected override void OnDeInit() => _target = null;
+    protected override void OnDeInit()
+    {
+        _target = null;
+        _reacquireCalls = 0;
+    }
+
+    // Makes one attempt to find the target that a save could not store. Returns false when no
+    // enemy is known yet, which uses up one call of the window.
+    private bool Reacquire(Igi2AiSquad squad)
+    {
+        _target = FindLostTarget(squad);
+        if (_target is null)
+        {
+            _reacquireCalls--;
+            return false;
+        }
+
+        // A target found on the first attempt resumes with the loaded timer. After a wait the
+        // teams may be out of date, so the next pass is due at once.
+        if (_reacquireCalls < ReacquireWindow)
+            _timer = 0;
+
+        _reacquireCalls = 0;
+        return true;
+    }
+
+    // Picks the known enemy most likely to be the lost target. Players are stored in a save, so
+    // the lost target was not one: a player is taken only when no other enemy is known.
+    private IAiDetectable FindLostTarget(Igi2AiSquad squad)
+    {
+        IAiDetectable firstEnemy = null;
+        IAiDetectable firstNonPlayer = null;
+        for (int i = 0; i < squad.Targets.Count; i++)
+        {
+            IAiDetectable enemy = squad.Targets[i].Enemy;
+            if (enemy is null)
+                continue;
+
+            firstEnemy ??= enemy;
+            if (enemy is IAiPlayer)
+                continue;
+
+            // An enemy at the node of the last move order beats the order of the list.
+            if (IsNearestToLastNode(squad, enemy))
+                return enemy;
+
+            firstNonPlayer ??= enemy;
+        }
+
+        return firstNonPlayer ?? firstEnemy;
+    }
+
+    // _node is saved, and after a move order it is the node nearest the target. This is only a
+    // hint: the enemy may have moved, or _node may still be the moving leader's own node.
+    private bool IsNearestToLastNode(Igi2AiSquad squad, IAiDetectable enemy)
+    {
+        var leader = squad.Teams[_movingTeam].Leader;
+        if (leader is null || leader.Graph is null)
+            return false;
+
+        var nearest = leader.Graph.Nearest(enemy.DetectablePosition, false);
+        return nearest is not null && nearest.Id == _node;
+    }
 
     private void UpdateTeams(Igi2AiSquad squad)
     {
